Saving a user accepts a blank user name or login name. The check that runs before a write only looks for duplicates, so an empty or whitespace-only name passes it whenever the count query returns zero. The record is then stored with no usable name or login. Worse, the duplicate query is run with an empty string for both names, and it is unclear what that matches.

Both the create and the update path should reject a missing user name or login name with a clear validation entry and roll back. Existing duplicate messages and their order must stay the same.

Today the two validated write entry points, PutUser and PostUser, open a dbHandler built with true and call CheckValidation on it. They write and commit only when that call returns an empty list, and otherwise roll back and return the entries. CheckValidation performs exactly two checks. It calls UsersService.GetUserCount once with User.UserName and an empty login name, and once with an empty user name and User.LoginName, both times passing User.UserId. A count above zero adds a "Duplicate User Name" or "Duplicate Login Name" entry. Nothing else is checked.

The gap is that nothing looks at whether the names are present at all. When User.UserName is an empty string, the first count call becomes GetUserCount(dbHandler, "", "", User.UserId): both name arguments are empty. The service probably treats an empty argument as "no filter on this column". If so, that call counts every other user and reports a misleading duplicate. If it compares literally, it finds nothing, and a nameless user is written and committed. Neither outcome tells the caller what is actually wrong. A null name is passed straight through to the service, and how it behaves there still has to be checked.

Take a user with UserId 0, UserName "" and LoginName "jdoe", where no other user has that login. Today the caller gets either an empty list, meaning a blank user name was committed, or a spurious "Duplicate User Name". With the new rules the caller gets a single entry with Id "UserName" and Message "User Name is required", and the handler rolls back. The login check still runs normally for "jdoe" because that field is filled in.

I want the required check to sit in CheckValidation itself, per field, ahead of that field's duplicate check. If the name is null, empty or whitespace only, the entry is "required" and the duplicate query for that field is skipped entirely. That removes the ambiguous call with two empty strings instead of trying to guess what the service does with it. I use string.IsNullOrWhiteSpace because a name of three spaces is as useless to a person reading a list as an empty one. The stored values themselves are not trimmed. Trimming would quietly change data that callers send and rely on, and it is not what is being asked.

Each field yields at most one entry: required or duplicate, never both. I keep the UserName field first and the LoginName field second, so the order callers see is unchanged. Take a second example where UserName "Ann" and LoginName "ann" are both already used by other users. Today that gives a UserName duplicate entry followed by a LoginName duplicate entry. Under the new lines the same two messages come back in the same order, because both fields are non-blank and both queries still run. With both fields blank, the list holds "User Name is required" and then "Login Name is required", and no count query is issued.

The Id values of the new entries reuse "UserName" and "LoginName", the same keys the duplicate entries use. A controller or client that maps validation entries to form fields by Id then highlights the right field with no new mapping. Only the message text distinguishes a missing value from a duplicate one.

While adding a rule that both write paths must obey, I notice that PutUser and PostUser are two copies of the same transaction shape. Each opens the handler, runs validation, branches on the count, commits or rolls back, and rolls back in the catch before rethrowing. The only difference is the one line that calls the service and, for PutUser, assigns User.UserId. Every future validation rule or change to the commit flow would have to be made twice, and the copies have already drifted cosmetically (Count ==0 versus Count == 0, different spacing in the CheckValidation call). I fold that shape into one private method, SaveUser. It takes the user and an Action<UsersService, dbHandler> that performs the actual write. Action comes from System, which the file already imports, so no new using is needed.

I considered a boolean flag, "is this an insert", instead of a delegate. That would put the knowledge of which service method to call inside the shared method and need an if on the flag. The delegate keeps each public method responsible for its own write. PutUser passes a lambda that assigns User.UserId from usersService.PutUser, and PostUser passes one that calls usersService.PostUser. The shared method knows nothing about insert versus update.

The public signatures of PutUser, PostUser and CheckValidation stay exactly as they are. The controller calls new UsersBLL().PutUser(User) and PostUser(User) and reads the returned list, and that keeps working. An empty list still means committed, and a non-empty list still means rolled back. CheckValidation remains public with the same parameters, in case anything else uses it. The exception path is unchanged too. SaveUser rolls back and rethrows with throw ex, just as both methods do today, so any exception that reached the controller before still does.

One thing I want to stay identical is when User.UserId is reassigned in PutUser. Today it is set from the service's return value before Commit. If Commit then throws, the object already carries the new id even though the write was rolled back. The lambda runs at the same point, just before Commit inside the try, so that behaviour is preserved rather than silently changed. PostUser still never touches User.UserId.

DeleteUser and the three read methods are outside this change. DeleteUser has no validation step, and the reads use a handler built with false. The summary of CheckValidation currently describes validation as two duplicate counts that always both run. That becomes false, so I rewrite it along with the header comment and the PostUser summary. They now say that a blank field gives a required entry and skips its count, and that both writes go through the shared path. The existing example about two duplicates still holds and stays.

A test should pin down each field with null, an empty string and whitespace only. Each must give exactly one "required" entry with the field's Id, and in each case GetUserCount must not be called for that field. Both blank must give the two required entries in UserName then LoginName order, with nothing committed. Valid, unique names must still commit. PutUser must still write the returned id into User.UserId, and PostUser must leave it alone. The two-duplicate case must still return the two duplicate messages in their present order.

I also want a test where validation fails on one path and the handler is rolled back rather than committed. Before, that logic lived in two places. Now it lives only in SaveUser, so one regression there would affect both creation and update. That is exactly why the shared path deserves its own coverage through both public entry points.

@@ -1,7 +1,9 @@
 /*
  * Coordinates user writes, reads and login lookups between callers and UsersService. PutUser and
- * PostUser open a dbHandler built with true and run CheckValidation on it. They write and commit
- * only when no validation entry comes back, and otherwise roll back and return the entries.
+ * PostUser both go through SaveUser, which opens a dbHandler built with true and runs
+ * CheckValidation on it. CheckValidation rejects a blank UserName or LoginName before looking for
+ * duplicates. SaveUser writes and commits only when no validation entry comes back, and otherwise
+ * rolls back and returns the entries.
  * DeleteUser commits and answers 200 OK, and every write path rolls back before rethrowing an
  * exception. GetUser, GetUserList and GetUserLogin use a handler built with false and map the
  * service's DataTable through Helper.DataTableToList.
@@ -26,16 +28,167 @@
         /// </summary>
         public List<EdmsValidation> PutUser(Users User)
         {
+            return SaveUser(User, (usersService, handler) =>
+            {
+                User.UserId = usersService.PutUser(User, handler);
+            });
+        }
+        /// <summary>
+        /// Uses the same validation gate as PutUser through SaveUser, but User.UserId is not
+        /// reassigned here.
+        /// </summary>
+        public List<EdmsValidation> PostUser(Users User)
+        {
+            return SaveUser(User, (usersService, handler) =>
+            {
+                usersService.PostUser(User, handler);
+            });
+        }
+        /// <summary>
+        /// Deletes with no validation step. Any failure rolls back and rethrows instead of
+        /// returning an error status.
+        /// </summary>
+        public HttpResponseMessage DeleteUser(int UserId)
+        {
+            dbHandler dbHandler = new dbHandler(true);
+            try
+            {
+                UsersService UsersService = new UsersService();
+                UsersService.DeleteUser(UserId, dbHandler);
+                dbHandler.Commit();
+                return new HttpResponseMessage(HttpStatusCode.OK);
+            }
+            catch (Exception ex)
+            {
+                dbHandler.RollBack();
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// UserId defaults to 0 and is passed unchanged to UsersService.GetUser. Each row of the
+        /// table becomes one Users.
+        /// </summary>
+        public IEnumerable<Users> GetUser(int UserId = 0)
+        {
+            try
+            {
+                UsersService UsersService = new UsersService();
+                DataTable dt = new DataTable();
+                dbHandler dbHandler = new dbHandler(false);
+                dt = UsersService.GetUser(dbHandler,UserId);
+                List<Users> lstUser = Helper.DataTableToList<Users>(dt);
+                return lstUser;
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Same read path as GetUser, mapped into the UsersList shape.
+        /// </summary>
+        public IEnumerable<UsersList> GetUserList(int UserId = 0)
+        {
+            try
+            {
+                UsersService UsersService = new UsersService();
+                DataTable dt = new DataTable();
+                dbHandler dbHandler = new dbHandler(false);
+                dt = UsersService.GetUserList(dbHandler,UserId);
+                List<UsersList> lstUser = Helper.DataTableToList<UsersList>(dt);
+                return lstUser;
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Passes both credentials to UsersService.GetUserLogin and returns one Users per row of
+        /// the result. The caller judges the outcome from the list's contents; no exception is
+        /// raised for an empty result.
+        /// </summary>
+        public IEnumerable<Users> GetUserLogin(string UserName,string Password)
+        {
+            try
+            {
+                UsersService UsersService = new UsersService();
+                dbHandler dbHandler = new dbHandler(false);
+                DataTable dt = new DataTable();
+                dt = UsersService.GetUserLogin(dbHandler,UserName,Password);
+                List<Users> lstUser = Helper.DataTableToList<Users>(dt);
+                return lstUser;
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Checks UserName first and LoginName second. A field that is null, empty or whitespace
+        /// only gets a "required" entry and its count query is skipped. Otherwise a count query
+        /// runs on that field with the user's own UserId and with the other name passed as an
+        /// empty string. Each field gives at most one entry, so the list holds zero, one or two
+        /// entries. For example, if both counts are above zero, the list holds a UserName entry
+        /// followed by a LoginName entry.
+        /// </summary>
+        public List<EdmsValidation> CheckValidation(Users User, dbHandler dbHandler)
+        {
+            try
+            {
+                List<EdmsValidation> lstEdmsValidation = new List<EdmsValidation>();
+                UsersService UsersService = new UsersService();
+                    if (string.IsNullOrWhiteSpace(User.UserName))
+                    {
+                        lstEdmsValidation.Add(new EdmsValidation { Id = "UserName", Message = "User Name is required" });
+                    }
+                    else if (UsersService.GetUserCount(dbHandler, User.UserName, "", User.UserId) > 0)
+                    {
+                        lstEdmsValidation.Add(new EdmsValidation { Id = "UserName", Message = "Duplicate User Name" });
+                    }
+
+                    if (string.IsNullOrWhiteSpace(User.LoginName))
+                    {
+                        lstEdmsValidation.Add(new EdmsValidation { Id = "LoginName", Message = "Login Name is required" });
+                    }
+                    else if (UsersService.GetUserCount(dbHandler, "", User.LoginName, User.UserId) > 0)
+                    {
+                        lstEdmsValidation.Add(new EdmsValidation { Id = "LoginName", Message = "Duplicate Login Name" });
+                    }
+
+                    return lstEdmsValidation;
+            }
+
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Shared write path for PutUser and PostUser. Opens a dbHandler built with true, runs
+        /// CheckValidation on it and calls WriteUser only when no validation entry comes back,
+        /// then commits. Otherwise it rolls back and returns the entries. Any exception rolls
+        /// back and is rethrown.
+        /// </summary>
+        private List<EdmsValidation> SaveUser(Users User, Action<UsersService, dbHandler> WriteUser)
+        {
             dbHandler dbHandler = new dbHandler(true);
             try
             {
                 List<EdmsValidation> lstEdmsValidation = new List<EdmsValidation>();
                 lstEdmsValidation = CheckValidation(User, dbHandler);
-                if (lstEdmsValidation.Count ==0)
+                if (lstEdmsValidation.Count == 0)
                 {
 
                     UsersService UsersService = new UsersService();
-                    User.UserId = UsersService.PutUser(User, dbHandler);
+                    WriteUser(UsersService, dbHandler);
                     dbHandler.Commit();
                     return lstEdmsValidation;
                 }
@@ -50,157 +203,6 @@
                 dbHandler.RollBack();
                 throw ex;
             }
-
-
-        }
-        /// <summary>
-        /// Uses the same validation gate as PutUser, but User.UserId is not reassigned here.
-        /// </summary>
-        public List<EdmsValidation> PostUser(Users User)
-        {
-            dbHandler dbHandler = new dbHandler(true);
-            try
-            {
-                List<EdmsValidation> lstEdmsValidation = new List<EdmsValidation>();
-                lstEdmsValidation = CheckValidation(User,dbHandler);
-                if (lstEdmsValidation.Count == 0)
-                {
-
-                    UsersService UsersService = new UsersService();
-                    UsersService.PostUser(User, dbHandler);
-                    dbHandler.Commit();
-                    return lstEdmsValidation;
-                }
-                else
-                {
-                    dbHandler.RollBack();
-                    return lstEdmsValidation;
-                }
-            }
-            catch (Exception ex)
-            {
-                dbHandler.RollBack();
-                throw ex;
-            }
-
-
-        }
-        /// <summary>
-        /// Deletes with no validation step. Any failure rolls back and rethrows instead of
-        /// returning an error status.
-        /// </summary>
-        public HttpResponseMessage DeleteUser(int UserId)
-        {
-            dbHandler dbHandler = new dbHandler(true);
-            try
-            {
-                UsersService UsersService = new UsersService();
-                UsersService.DeleteUser(UserId, dbHandler);
-                dbHandler.Commit();
-                return new HttpResponseMessage(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                dbHandler.RollBack();
-                throw ex;
-            }
-        }
-        /// <summary>
-        /// UserId defaults to 0 and is passed unchanged to UsersService.GetUser. Each row of the
-        /// table becomes one Users.
-        /// </summary>
-        public IEnumerable<Users> GetUser(int UserId = 0)
-        {
-            try
-            {
-                UsersService UsersService = new UsersService();
-                DataTable dt = new DataTable();
-                dbHandler dbHandler = new dbHandler(false);
-                dt = UsersService.GetUser(dbHandler,UserId);
-                List<Users> lstUser = Helper.DataTableToList<Users>(dt);
-                return lstUser;
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Same read path as GetUser, mapped into the UsersList shape.
-        /// </summary>
-        public IEnumerable<UsersList> GetUserList(int UserId = 0)
-        {
-            try
-            {
-                UsersService UsersService = new UsersService();
-                DataTable dt = new DataTable();
-                dbHandler dbHandler = new dbHandler(false);
-                dt = UsersService.GetUserList(dbHandler,UserId);
-                List<UsersList> lstUser = Helper.DataTableToList<UsersList>(dt);
-                return lstUser;
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
-        }
-        /// <summary>
-        /// Passes both credentials to UsersService.GetUserLogin and returns one Users per row of
-        /// the result. The caller judges the outcome from the list's contents; no exception is
-        /// raised for an empty result.
-        /// </summary>
-        public IEnumerable<Users> GetUserLogin(string UserName,string Password)
-        {
-            try
-            {
-                UsersService UsersService = new UsersService();
-                dbHandler dbHandler = new dbHandler(false);
-                DataTable dt = new DataTable();
-                dt = UsersService.GetUserLogin(dbHandler,UserName,Password);
-                List<Users> lstUser = Helper.DataTableToList<Users>(dt);
-                return lstUser;
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Runs two separate count queries, one on UserName and one on LoginName, each with the
-        /// user's own UserId and with the other name passed as an empty string. Both checks always
-        /// run, so the list holds zero, one or two entries. For example, if both counts are above
-        /// zero, the list holds a UserName entry followed by a LoginName entry.
-        /// </summary>
-        public List<EdmsValidation> CheckValidation(Users User, dbHandler dbHandler)
-        {
-            try
-            {
-                List<EdmsValidation> lstEdmsValidation = new List<EdmsValidation>();
-                UsersService UsersService = new UsersService();
-                    if( UsersService.GetUserCount(dbHandler,User.UserName,"",User.UserId) > 0)
-                {
-
-                    lstEdmsValidation.Add(new EdmsValidation { Id = "UserName", Message = "Duplicate User Name" });
-                }
-                    if (UsersService.GetUserCount(dbHandler, "",User.LoginName, User.UserId) > 0)
-                    {
-
-                        lstEdmsValidation.Add(new EdmsValidation { Id = "LoginName", Message = "Duplicate Login Name" });
-                    }
-
-                    return lstEdmsValidation;
-            }
-
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
         }
     }
 }
